The GetRegisters script command describes itself as returning register names, but every line it returns also carries the register's software-level value, and every page of each paged register is read to produce it. A script that only needs to know which registers exist, and at which addresses, cannot avoid those reads and has to cut the value off each line itself.

Please add a second, optional script argument called IncludeValues, true by default. When it is false, each line should hold only the address and name, and no register data should be read. The command's help text should mention the new argument. Default output must stay as it is.

GetRegistersTransaction is exposed to scripts as GetRegisters, and its HelpText says that it gets a collection of registers' names. What it builds is wider than that. Each string added to registers consists of the address in hex, the register name and a data part, joined by " : ". The only argument that the HelpText lists is Sort, which affects the order of the lines and not their content, so a caller has no way to ask for the names without the values.

This matters for two reasons. The first is the work involved: the comment at the top says that the run reads every page of each paged register, so a plain listing of names costs one read per page on top of one read per ordinary register. The second is the shape of the output. A script that wants an address and a name has to split the line and discard the last part, although it never asked for that part.

I want an option that removes the values and also the reads behind them. Building the full line and trimming it afterwards would tidy the text but keep all the GetData calls, which is the larger half of the problem. The decision therefore has to be made at the start of the loop body, before the register is tested for being an IPagedRegister and before any data is fetched.

The option follows the pattern that Sort already sets: a private bool field with an initial value of true, and a public property with a TransactionProperties attribute whose getter and setter lock on LockObject. IncludeValues takes ScriptOrder 2, so Sort keeps position 1 and a script that passes Sort first still means the same thing by it. Its DefaultValue is "true", in the same string form that Sort uses. I expect the script layer to treat a trailing argument with a DefaultValue as optional, because that is presumably what the setting is for, but this still has to be checked with a script that passes only Sort.

A bool is also the most cautious type to pick. Sort already shows a bool being declared as a scriptable property here, so the new argument should need nothing new from whatever parses script arguments. A separate transaction that returns only names would be another route, but it would repeat the walk over the register maps and the ordering for the sake of one omitted column. Changing GetRegisters itself to return only names would fit its HelpText better, yet it would break any script that reads the value from the line today.

Inside the loop, the address and name go into a local string called line first. If values are not wanted, that string is added to registers as it stands and the loop continues with the next register. Otherwise the existing code obtains data, and the final statement adds line + " : " + data. The pieces and separators are the same as before and come in the same order, so the default text is identical character for character.

Take an ordinary register named GAIN at address 0x10 whose software value is 5. The present code always produces "0x10 : GAIN : 0x5". With IncludeValues left at true, the new code builds "0x10 : GAIN" and then appends " : " and "0x5", which gives the same line. With IncludeValues set to false, the result is "0x10 : GAIN", with no trailing separator and no call to GetData. Leaving the separator out is deliberate, because a line that ends in " : " would look like a value that failed to load.

The setter can be called from another thread while a run is in progress, which is presumably why the properties lock at all. If the loop consulted the field for every register, a change midway would yield a list in which some lines have values and others do not. I therefore copy the field into a local, withValues, once before the loop, so that all lines of one result have the same shape. When there is no MemoryMap, the block that builds the list is skipped, so the option has no effect in that case.

Several descriptions have to follow the behaviour. The comment at the top states without condition that values are given and that every page is read, which would be false once the option exists, so it has to say when that applies. The class summary speaks only of register names and should mention the addresses and the optional values. The HelpText on the Transaction attribute lists the arguments in brackets, so IncludeValues belongs there after Sort, and the property gets its own HelpText for script users.

A test should use a memory map with one ordinary and one paged register whose GetData calls are counted. With the defaults, it should compare the complete lines with the present format, so that the separators are fixed. With IncludeValues false, it should expect exactly address and name for both registers and a GetData count of zero, because the count is what separates skipping the reads from merely hiding their results. One more case should combine IncludeValues false with Sort true and Sort false, to confirm that the two options are independent of each other.

@@ -1,6 +1,7 @@
 /*
- * Builds one line per register across all register maps, giving its address, name and
- * software-level value in hex, and reads every page of each paged register. With Sort true, the
+ * Builds one line per register across all register maps, giving its address and name. With
+ * IncludeValues true, the line also gives the software-level value in hex, and every page of each
+ * paged register is read; otherwise no register data is read at all. With Sort true, the
  * registers are ordered by numeric address before formatting; otherwise they keep map order. The
  * run stores the list in result, and GetResult wraps it.
  */
@@ -16,12 +17,14 @@
 namespace DortaTor.Csa.Evaluation.Control
 {
     /// <summary>
-    /// An Transaction that returns a string array of Register names.
+    /// A Transaction that returns a string array of Register addresses and names,
+    /// optionally followed by the Register values.
     /// </summary>
-    [Transaction(IsScriptable = true, ScriptedName = "GetRegisters", UpdatesHardware = false, UpdatesDevice = false, HelpText = "Gets a collection of registers' names. [Sort].")]
+    [Transaction(IsScriptable = true, ScriptedName = "GetRegisters", UpdatesHardware = false, UpdatesDevice = false, HelpText = "Gets a collection of registers' names. [Sort] [IncludeValues].")]
     public class GetRegistersTransaction : MemoryMapTransactionResultBase<IEnumerable<string>>, ISerializableResultTransaction
     {
         private bool sort = true;
+        private bool includeValues = true;
         private IEnumerable<string> result;
 
         [TransactionProperties(IsScriptable = true, ScriptOrder = 1, ScriptBase16 = false, DefaultValue = "true", HelpText = "Determines if the registers should be sorted by address")]
@@ -39,6 +42,25 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether each line ends with the register's software-level value.
+        /// When false, a line holds only the address and name, and no register data is read.
+        /// </summary>
+        [TransactionProperties(IsScriptable = true, ScriptOrder = 2, ScriptBase16 = false, DefaultValue = "true", HelpText = "Determines if the registers' values should be read and included")]
+        public bool IncludeValues
+        {
+            get
+            {
+                lock (LockObject)
+                    return includeValues;
+            }
+            set
+            {
+                lock (LockObject)
+                    includeValues = value;
+            }
+        }
+
         public IResponseItem GetResult()
         {
             lock (LockObject)
@@ -53,6 +75,9 @@
             {
                 List<string> registers = new List<string>();
                 BigInteger value = BigInteger.Zero;
+                // Copied once, so that all lines of one result have the same shape even if the
+                // property is set during the run.
+                bool withValues = includeValues;
 
                 IEnumerable<IRegister> regs = MemoryMap.RegisterMaps.SelectMany((map) => map.Registers);
                 // Sorting uses the numeric Address rather than the formatted text, which matters
@@ -63,6 +88,15 @@
 
                 foreach (IRegister register in regs)
                 {
+                    string line = "0x" + register.Address.ToString("X") + " : " + register.Name;
+                    // Decided before any GetData call, so that a listing without values does not
+                    // read the registers or their pages.
+                    if (!withValues)
+                    {
+                        registers.Add(line);
+                        continue;
+                    }
+
                     string data = String.Empty;
                     IPagedRegister paged = register as IPagedRegister;
                     if (paged != null)
@@ -83,7 +117,7 @@
                         value = register.GetData(Devices.Parameters.DeviceDataLevel.Software);
                         data = "0x" + value.ToString("X");
                     }
-                    registers.Add("0x" + register.Address.ToString("X") + " : " + register.Name + " : " + data);
+                    registers.Add(line + " : " + data);
                 }
                 result = registers;
             }
